The PvP loading panel carries leftovers from one search into the next. If an opponent has been found and the attempt then fails, the panel still counts the opponent as found when the player searches again. A loaded signal that was never consumed survives the failure too. A search that starts automatically can replay an old failure, and the result screen can be pulled away by an old signal. A failed attempt should leave nothing behind, every new search should start clean, and the result should stay put. Panels that leave some parameter names blank must not gain warnings from this.

The panel's animator parameters outlive a single search, and the present code only partly accounts for that. The Failed case turns off boolClick and startWithSearch and then fires triggerFailed. It does not touch boolFinded, boolAgain or triggerLoaded, and the header comment says outright that finded and again are only ever set to true. So a failure ends the search from the caller's side, while the animator still holds part of the old attempt.

The sequence that shows it is Finded, then Failed, then Click. Under the present lines boolFinded becomes true, Failed leaves it true, and Click sets boolClick to true, so the new search begins with both bools on. Any transition that waits for the found flag is satisfied before anyone has been found. Under the new lines Failed puts boolFinded back to false, so after the Click only boolClick is true and the found flag waits for a real Finded. LoadingPvP chooses between Finded and Failed by whether an enemy was found, and also sends Failed on its own, so a failure after a found opponent is probably reachable.

Triggers have the same weakness in a different form. An Animator trigger stays set until a transition consumes it or ResetTrigger is called. If Loaded fires while no transition is ready for it and Failed follows, triggerLoaded stays armed and can push a later attempt forward at the wrong moment. Failed therefore has to drop triggerLoaded as well. I do that before firing triggerFailed, so the clearing can never wipe out the signal this case exists to send.

Starting a search is uneven today. Click resets triggerFailed, with a comment explaining that an earlier failure must not replay, but StartWithSearch only sets its bool. With a failure still pending, Click leaves triggerFailed unset while StartWithSearch leaves it armed, so an automatic search can show the old failure as soon as a matching transition opens. Both are ways to begin the same thing, so I route them through one BeginSearch method that drops the old failure and then turns on the given parameter. The reason then lives in one place and the two entries cannot drift apart again.

SetResult is the third gap. It plays resultStateName on layer 0 directly, but a trigger armed earlier remains armed after the jump. If the result state, or an Any State transition, listens for triggerLoaded or triggerFailed, the panel can leave the result right after reaching it. Dropping both triggers just before Play closes that. I leave the bools alone there: they are not one-shot signals, and a controller may legitimately read them while the result is on screen.

The obvious alternative is to wipe everything whenever a search begins. I decide against it because the order of calls within one attempt belongs to the caller, and a Finded sent shortly before a Click would be lost without a trace. Failed is the one point where the attempt is over whatever the order was, so that is where the bools go back to false. Starting a search drops only the failure trigger, which cannot belong to the search that is just beginning.

Animator.Rebind would be a blunter route to a clean slate, but it also throws away the current state and would cut off the failure animation that triggerFailed is meant to start. Clearing named parameters keeps the animator where it is and lets the failure transition run as it does now.

There is a side effect to avoid. The parameter names are serialized strings, and a panel may leave some of them blank if it has no such step. Failed now touches names it never touched before, and so do StartWithSearch and SetResult, which could bring Unity warnings about missing parameters to panels that were quiet. The two small clearing methods therefore skip a null or empty name, the same test SetResult already applies to resultStateName. As a consequence, clearing a blank boolClick, startWithSearch or triggerFailed is now skipped as well. Turning a parameter on or firing a trigger goes to the animator as before, so a blank name there is still noticeable.

The public surface keeps its shape: Set, SetResult and the Bool members have the same names and meanings, and the new methods are private. What still has to be checked is the controller asset, namely that no failure transition requires the found or again flag to be true, since both are now false by the time the animator evaluates the failure. The header comment also needs rewriting, because its claims about what is cleared stop being true.

A play mode test with a small controller should pin this down. After Finded, Again, Loaded and Failed, all four bools should read false, triggerLoaded should be unset and triggerFailed set. After Failed and then StartWithSearch, triggerFailed should be unset and the search bool true, matching what Click gives. With both triggers armed, SetResult should reach the result state and remain there across several updates. A last case with blank again and loaded names should go through Failed without a warning for either.

@@ -1,9 +1,9 @@
 /*
  * Serializable wrapper around the PvP loading panel animator. Each Bool value maps to one or more
- * animator parameter changes, and SetResult jumps straight to a named state on layer 0. Only the
- * Failed case clears anything: it turns off click and start-with-search and fires the failed
- * trigger. Finded and again are only ever set to true here. Every call does nothing when no
- * animator is assigned.
+ * animator parameter changes, and SetResult jumps straight to a named state on layer 0. Failed ends
+ * the whole attempt: it turns off every bool that is set here, drops a pending loaded trigger and
+ * fires the failed trigger. Click and StartWithSearch begin a new attempt and drop a pending failed
+ * trigger. SetResult drops both triggers. Every call does nothing when no animator is assigned.
  */
 using System;
 using UnityEngine;
@@ -63,11 +63,8 @@
             }
             switch (b)
             {
-                // Resets a pending failed trigger, so an earlier failure cannot replay after a new
-                // click.
                 case Bool.Click:
-                    animator.SetBool(boolClick, true);
-                    animator.ResetTrigger(triggerFailed);
+                    BeginSearch(boolClick);
                     break;
                 case Bool.Finded:
                     animator.SetBool(boolFinded, true);
@@ -80,12 +77,12 @@
                     animator.SetTrigger(triggerLoaded);
                     break;
                 case Bool.Failed:
-                    animator.SetBool(boolClick, false);
-                    animator.SetBool(startWithSearch, false);
+                    // Clears first, so that the failed trigger is the only signal left.
+                    EndSearch();
                     animator.SetTrigger(triggerFailed);
                     break;
                 case Bool.StartWithSearch:
-                    animator.SetBool(startWithSearch, true);
+                    BeginSearch(startWithSearch);
                     break;
             }
         }
@@ -101,6 +98,9 @@
             {
                 return;
             }
+            // A trigger left over from the search could pull the panel out of the result state.
+            ClearTrigger(triggerLoaded);
+            ClearTrigger(triggerFailed);
             animator.Play(resultStateName, 0);
         }
 
@@ -116,6 +116,46 @@
             Failed,
             StartWithSearch,
         }
+
+        /// <summary>
+        /// Начинает новый поиск
+        /// </summary>
+        /// <param name="searchParameter">Параметр аниматора, запускающий поиск</param>
+        private void BeginSearch(string searchParameter)
+        {
+            // An earlier failure must not replay over the new search.
+            ClearTrigger(triggerFailed);
+            animator.SetBool(searchParameter, true);
+        }
+
+        /// <summary>
+        /// Сбрасывает всё, что осталось от текущего поиска
+        /// </summary>
+        private void EndSearch()
+        {
+            ClearBool(boolClick);
+            ClearBool(startWithSearch);
+            ClearBool(boolFinded);
+            ClearBool(boolAgain);
+            ClearTrigger(triggerLoaded);
+        }
+
+        // A panel may leave a parameter name empty, then there is nothing to clear.
+        private void ClearBool(string parameterName)
+        {
+            if (!string.IsNullOrEmpty(parameterName))
+            {
+                animator.SetBool(parameterName, false);
+            }
+        }
+
+        private void ClearTrigger(string parameterName)
+        {
+            if (!string.IsNullOrEmpty(parameterName))
+            {
+                animator.ResetTrigger(parameterName);
+            }
+        }
     }
 
 }
